The card book grid reads the master cards and the album only once, on its first build. A card acquired afterwards stays covered, and the acquisition sort treats it as if it had no date. Master cards that arrive later never appear at all, and choosing the same sort type and order again does nothing even when the data has moved on.

Each createList call should bring the grid into line with the cards and album it is given, including added, removed and newly owned cards. Repeating a call with nothing changed must still cause no relayout.

I start from what createList keeps between calls. On the first call it walks items.Keys, builds one AlbumSortInfo per master card and adds it to sortInfo. That block runs only while befSortType is empty, so every later call sorts whatever was copied at that moment. The items and albumList arguments are passed in every time, but after the first call items is never read, and albumList is only asked whether a key exists.

The consequence for acquisition dates is the least obvious one. An unowned card gets a placeholder from GetUnownedDate on the first build. Before each later sort, a loop rewrites that placeholder, but only for cards that albumList does not contain. A card acquired in between is now in albumList, so the loop skips it, and nobody replaces the old placeholder with its real getDate. It is neither refreshed as unowned nor dated as owned.

A small example makes this concrete. Card 1 is owned since 2015/03/01, card 2 since 2015/05/01, and cards 3 and 4 are unowned when the grid is first built in ascending order. Both unowned cards hold 2100/01/01. Then card 4 is acquired on 2015/04/01 and the player picks "入手順" with "昇順". Today the order is 1, 2, and then 3 and 4 tied on 2100/01/01. With fresh dates it is 1, 4, 2, 3.

The descending order goes wrong in a different way. Card 3 is rewritten to 1970/01/01, but card 4 keeps 2100/01/01, so it jumps to the front and the result is 4, 2, 1, 3. The correct result is 2, 4, 1, 3. The mistake is easy to miss when the new card also happens to be the latest, which is why a test should use a date that falls between two existing ones.

Ownership on screen has the same problem. isOpen is set when the item is created and never again, because the re-sort path only moves existing children. Setting isOpen on a living item would be the smallest step, but CardBookItem probably applies the covered look and the disabled state when it starts, so a late assignment may well change nothing. Replacing that single item goes through the creation path that already works, so I prefer it.

For the data side I rebuild the sort information from the arguments on every call, in a helper that takes over the old loop body. The alternative is to patch sortInfo in place, with separate handling for new, gone, re-dated and re-owned cards. A full rebuild is simpler and cannot leave a stale field behind. It also makes the placeholder loop unnecessary, since each unowned card receives the date for the order now being requested. The cost is one pass over the master cards per call, which is modest next to the sort and layout.

The early return needs care. Repeating the current type and order must stay free of any relayout, yet it must no longer hide changed data. So I compare the rebuilt information with the stored one: the number of cards, each id, rarity, attribute, date and ownership. If all of them match, the method returns as before. I can compare dates directly there, because the check only matters when the order is the same, and then the placeholders of unowned cards are equal too.

Comparing dictionary references would be cheaper, but it would be wrong. CardBookManager passes cardContext.MasterCardDictionary and albumGetStrategy.albumList each time, and those may be the same objects with changed contents. Only the copied values tell me what the grid currently shows. I also keep the case where type and order are both still empty as an immediate return, so such a call does not start building a grid that it does not build today.

To replace single items I need to know which item belongs to which card. The present lookup uses transform.Find with "CardBookItem" plus the id, which depends on the item having renamed itself. It becomes actively unsafe once a card can be replaced: Destroy takes effect only at the end of the frame, so for a moment two children could answer to the same name. A dictionary from card id to CardBookItem removes both concerns, and a set of owned ids records which state each item was created with.

The order of steps on a later call follows from that. sortInfo is replaced first, then items whose card is gone or whose ownership differs are destroyed and forgotten, then the list is sorted. UpdateList walks the sorted list and creates an item wherever none is remembered. An added master card and a newly owned card therefore take the same route. A removed card leaves no empty slot, since positions are counted from the sorted list only.

The stale ids have to be gathered before anything is removed, because removing from cardItems while enumerating its keys would throw. On a full build the children are destroyed wholesale, so both collections are cleared there as well; otherwise they would keep pointing at dead items if that path ran a second time.

Update toggles the BoxCollider when isUpdate is set, which so far happens only on a full build. When a later call destroys or creates an item, the contents of the grid have changed in the same sense, so I set the flag then too. A pure re-sort moves items without setting it, as today. The anchor setting stays with the full build, because nothing in the later path turns runOnlyOnce off again.

Some behaviour I leave alone deliberately. The first build still does not sort and follows the order in which the master cards are enumerated. One effect is worth knowing: if that order is not ascending by id, the first repeated "ID", "昇順" call with changed data lays the grid out in true id order. That is what the call asks for, so I accept it. The comparers and the handling of equal keys are unaffected.

Tests should pin the three-way date example in both orders, and check that card 4 is open afterwards and has exactly one remembered item. Another case adds a fifth master card and repeats "ID", "昇順", expecting five items with the new one in the fifth slot, where today the call returns early and four remain. A removal should close the gap. Finally, a repeat with identical data should leave every item object and position untouched, which guards the early return.

@@ -1,10 +1,10 @@
 /*
- * Lays out card book items in a five-column grid and re-sorts them. The first createList call
- * copies the id, rarity, attribute and acquisition date of every master card into sortInfo. It
- * then creates one CardBookItem child per card in dictionary order and marks owned cards as open.
- * Each later call with a different sort type or order gives unowned cards a placeholder date,
- * sorts a copy of sortInfo with the matching comparer, and moves the existing children, found by
- * name, to their new slots.
+ * Lays out card book items in a five-column grid and re-sorts them. Every createList call copies
+ * the id, rarity, attribute and acquisition date of every master card into sortInfo, with a
+ * placeholder date for unowned cards. The first call creates one CardBookItem child per card in
+ * dictionary order and marks owned cards as open. A later call with another sort type or order,
+ * or with changed cards, drops the items that no longer fit, sorts a copy of sortInfo with the
+ * matching comparer, creates the missing items and moves all of them to their new slots.
  */
 using UnityEngine;
 using System;
@@ -42,10 +42,18 @@
 		private string sortType = string.Empty;
 		private string sortOrder = string.Empty;
 		/// <summary>
-		/// Keyed by card id and filled only on the first call, so master cards added after that
-		/// never appear.
+		/// Keyed by card id; describes the cards the grid currently shows and is replaced whenever
+		/// the grid is laid out.
 		/// </summary>
 		private Dictionary<int, AlbumSortInfo> sortInfo = new Dictionary<int, AlbumSortInfo>();
+		/// <summary>
+		/// The living item of each card, keyed by card id.
+		/// </summary>
+		private Dictionary<int, CardBookItem> cardItems = new Dictionary<int, CardBookItem>();
+		/// <summary>
+		/// Ids of the cards whose item was created as owned.
+		/// </summary>
+		private HashSet<int> ownedIds = new HashSet<int>();
 	
 		// Use this for initialization
 		void Start () {
@@ -70,9 +78,13 @@
 		{
 			Log.i("***** CardBookGrid.createList(items, albumList, s_type, s_order)");
 			
-			// Repeating the current type and order does nothing, so picking the same popup value
-			// again causes no relayout.
-			if (sortType == s_type && sortOrder == s_order)
+			// Read again on every call, since the contents of both dictionaries may have changed.
+			Dictionary<int, AlbumSortInfo> latestInfo = this.CreateSortInfo(items, albumList, s_order);
+
+			// Repeating the current type and order with unchanged cards does nothing, so picking
+			// the same popup value again causes no relayout.
+			if (sortType == s_type && sortOrder == s_order
+				&& (sortType == string.Empty || this.HasCardChange(latestInfo, albumList) == false))
 			{
 				return;
 			}
@@ -85,26 +97,7 @@
 			Log.i("*** CardBookGrid.createList() --- change sortType : " + this.sortType);
 			Log.i("*** CardBookGrid.createList() --- change sortOrder : " + this.sortOrder);
 			
-			if (befSortType == string.Empty)
-			{
-				foreach (int cardId in items.Keys)
-				{
-					AlbumSortInfo albumSortInfo = new AlbumSortInfo();
-					albumSortInfo.CardId = items[cardId].CardId;
-					albumSortInfo.Rare = items[cardId].Rare;
-					albumSortInfo.Attribute = items[cardId].Attribute;
-					if (albumList.ContainsKey(albumSortInfo.CardId) == true)
-					{
-						albumSortInfo.GetDate = albumList[albumSortInfo.CardId].getDate;
-					}
-					else
-					{
-						// The date is set again from the current order before each later sort.
-						albumSortInfo.GetDate = GetUnownedDate(this.sortOrder);
-					}
-					this.sortInfo.Add(albumSortInfo.CardId, albumSortInfo);
-				}
-			}
+			this.sortInfo = latestInfo;
 			// A copy is sorted, so the dictionary itself is not reordered by the sort.
 			List<KeyValuePair<int, AlbumSortInfo>> itemList = new List<KeyValuePair<int,AlbumSortInfo>>(this.sortInfo);
 
@@ -118,15 +111,8 @@
 			else
 			{
 				Log.i("*** CardBookGrid.createList() --- proc sort");
-				for (int i = 0; i < itemList.Count; i++)
-				{
-					if (albumList.ContainsKey(itemList[i].Key) == false)
-					{
-						AlbumSortInfo unownedInfo = itemList[i].Value;
-						unownedInfo.GetDate = GetUnownedDate(s_order);
-						itemList[i] = new KeyValuePair<int, AlbumSortInfo>(itemList[i].Key, unownedInfo);
-					}
-				}
+				// UpdateList creates an item for every card left without one here.
+				this.RemoveStaleItems(albumList);
 				// An order or type that matches no constant leaves the list unsorted, but it is
 				// still laid out again below.
 				if (s_order == SORT_ORDER_UP)
@@ -154,6 +140,57 @@
 				}
 				this.UpdateList(itemList, albumList, 1);
 			}
+		}
+		
+		/// <summary>
+		/// Copies the sort keys of every master card; unowned cards get the placeholder date that
+		/// suits the given order.
+		/// </summary>
+		private Dictionary<int, AlbumSortInfo> CreateSortInfo(IDictionary<int, CardMasterListJSONEntity> items, Dictionary<int, AlbumGetStrategy.AlbumListInfo> albumList, string order)
+		{
+			Dictionary<int, AlbumSortInfo> latestInfo = new Dictionary<int, AlbumSortInfo>();
+			foreach (int cardId in items.Keys)
+			{
+				AlbumSortInfo albumSortInfo = new AlbumSortInfo();
+				albumSortInfo.CardId = items[cardId].CardId;
+				albumSortInfo.Rare = items[cardId].Rare;
+				albumSortInfo.Attribute = items[cardId].Attribute;
+				if (albumList.ContainsKey(albumSortInfo.CardId) == true)
+				{
+					albumSortInfo.GetDate = albumList[albumSortInfo.CardId].getDate;
+				}
+				else
+				{
+					albumSortInfo.GetDate = GetUnownedDate(order);
+				}
+				latestInfo.Add(albumSortInfo.CardId, albumSortInfo);
+			}
+			return latestInfo;
+		}
+		
+		/// <summary>
+		/// Tells whether the given cards differ from those shown. Both sides must be built for the
+		/// same order, as the placeholder dates are compared too.
+		/// </summary>
+		private bool HasCardChange(Dictionary<int, AlbumSortInfo> latestInfo, Dictionary<int, AlbumGetStrategy.AlbumListInfo> albumList)
+		{
+			if (latestInfo.Count != this.sortInfo.Count)
+			{
+				return true;
+			}
+			foreach (KeyValuePair<int, AlbumSortInfo> latest in latestInfo)
+			{
+				AlbumSortInfo shown;
+				if (this.sortInfo.TryGetValue(latest.Key, out shown) == false
+					|| this.ownedIds.Contains(latest.Key) != albumList.ContainsKey(latest.Key)
+					|| latest.Value.Rare != shown.Rare
+					|| latest.Value.Attribute != shown.Attribute
+					|| latest.Value.GetDate != shown.GetDate)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		private void UpdateList(List<KeyValuePair<int, AlbumSortInfo>> itemList, Dictionary<int, AlbumGetStrategy.AlbumListInfo> albumList, int type)
@@ -166,6 +203,8 @@
 			
 			if (type == -1)
 			{
+				this.cardItems.Clear();
+				this.ownedIds.Clear();
 				// Any existing children are destroyed first; Destroy takes effect at the end of
 				// the frame.
 				foreach (Transform child in this.gameObject.transform)
@@ -177,13 +216,8 @@
 				{
 					AlbumSortInfo albumItem = albumSortInfo.Value;
 					
-					CardBookItem cardBookItemManager = CardBookItem.createInstance(gameObject);
+					CardBookItem cardBookItemManager = this.CreateItem(albumItem.CardId, albumList);
 					cardBookItemManager.transform.localPosition = new Vector3(itemLeft, itemTop, 0);
-					cardBookItemManager.cardId = albumItem.CardId;
-					cardBookItemManager.callbackObject = GameObject.Find("CardBookManager");
-					// Owned cards, those present in albumList, are open; the rest are shown
-					// covered and disabled by CardBookItem.
-					cardBookItemManager.isOpen = albumList.ContainsKey(cardBookItemManager.cardId);
 					itemCount++;
 		
 					// Five items per row: the 5th item ends the row, so the 6th starts at (0,
@@ -199,8 +233,8 @@
 					}
 				}
 			
-				// Set only on a full build, so the collider toggle in Update runs once per rebuild
-				// from scratch.
+				// Set on a full build and when a later call destroys or creates items, but not when
+				// items only move, so the collider toggle in Update follows the grid's contents.
 				this.isUpdate = true;
 				UIAnchor anchor = this.gameObject.GetComponent<UIAnchor>();
 			    anchor.runOnlyOnce = true;
@@ -211,9 +245,13 @@
 				{
 					AlbumSortInfo albumItem = albumSortInfo.Value;
 					
-					// Relies on CardBookItem.Start having renamed each item to "CardBookItem" plus
-					// its id; Find searches only the grid's direct children.
-					GameObject item = this.gameObject.transform.Find("CardBookItem" + albumItem.CardId).gameObject;
+					// A card that is new, or whose ownership changed, has no item at this point.
+					CardBookItem item;
+					if (this.cardItems.TryGetValue(albumItem.CardId, out item) == false)
+					{
+						item = this.CreateItem(albumItem.CardId, albumList);
+						this.isUpdate = true;
+					}
 					item.transform.localPosition = new Vector3(itemLeft, itemTop, 0);
 					itemCount++;
 				
@@ -230,6 +268,50 @@
 			}
 		}
 					
+		/// <summary>
+		/// Destroys the items whose card is gone from sortInfo or whose ownership has changed.
+		/// </summary>
+		private void RemoveStaleItems(Dictionary<int, AlbumGetStrategy.AlbumListInfo> albumList)
+		{
+			// Collected first, because cardItems must not change while it is enumerated.
+			List<int> staleIds = new List<int>();
+			foreach (int cardId in this.cardItems.Keys)
+			{
+				if (this.sortInfo.ContainsKey(cardId) == false
+					|| this.ownedIds.Contains(cardId) != albumList.ContainsKey(cardId))
+				{
+					staleIds.Add(cardId);
+				}
+			}
+			foreach (int staleId in staleIds)
+			{
+				GameObject.Destroy(this.cardItems[staleId].gameObject);
+				this.cardItems.Remove(staleId);
+				this.ownedIds.Remove(staleId);
+				this.isUpdate = true;
+			}
+		}
+		
+		/// <summary>
+		/// Creates the item of one card and remembers it with the ownership it shows.
+		/// </summary>
+		private CardBookItem CreateItem(int cardId, Dictionary<int, AlbumGetStrategy.AlbumListInfo> albumList)
+		{
+			bool isOwned = albumList.ContainsKey(cardId);
+			CardBookItem cardBookItemManager = CardBookItem.createInstance(gameObject);
+			cardBookItemManager.cardId = cardId;
+			cardBookItemManager.callbackObject = GameObject.Find("CardBookManager");
+			// Owned cards, those present in albumList, are open; the rest are shown covered and
+			// disabled by CardBookItem.
+			cardBookItemManager.isOpen = isOwned;
+			this.cardItems[cardId] = cardBookItemManager;
+			if (isOwned == true)
+			{
+				this.ownedIds.Add(cardId);
+			}
+			return cardBookItemManager;
+		}
+		
 		/// <summary>
 		/// Comparers return the key difference; for ids 3 and 7, SortIdUp gives -4, which puts 3
 		/// first.
